The bat line scene gives almost no diagnostics. When it breaks, the console shows a bare NullReferenceException or an index error with no hint of the cause. Typical causes are a renamed or inactive scene object, a Lines array shorter than the walk expects, or too few TaskSounds or FinalParticles children. Nothing in the log shows how far the marker walk and its two passes got either. I want the scene to report which object or setting is wrong, and to note each stage of the sequence. Gameplay behaviour must not change.

Today the script drives a fixed sequence. Start slides Pieces in and Activation enables the Marker. DrawLine and AfterLine then walk PMarker along Lines until i reaches 28. The row runs twice: the first finish goes to FinalWork and the second to TaskComplete, which raises the static next flag that Update reacts to. Every stage looks up objects through GameObject.Find by name ("Pieces", "belt", "Marker", "PMarker", "TaskSounds", "NextBtn", "FinalParticles", "ParSound") and uses the result straight away.

That is the weakness. GameObject.Find returns null both when the name is wrong and when the object is inactive. The next member access then throws a NullReferenceException, and the stack trace names the method but not which of several lookups failed. Activation, for example, calls Find four times. Nothing is logged at any stage either, so a stalled walk, such as an iTween callback that never arrives, leaves no trace of whether the pieces arrived or which pass was running.

I want diagnostics that leave behaviour exactly as it is. So I route the lookups through one small private helper. It calls GameObject.Find, logs an error naming the missing object when the result is null, and returns the result unchanged. Because it still returns null, the caller fails at the same line with the same exception as today. The only difference is that the console now says which name was missing and that only active objects are found. I prefer this to guarding each call and skipping the work. Skipping would turn a hard failure into a half-finished scene, and that changes the outcome rather than explaining it.

Where the same object is found several times in a row, I look it up once into a local and reuse it. This covers "Marker" in Activation and "PMarker" in the last-line branch of AfterLine and in FinalWork. A missing object is then reported once, not three times. The found object is the same instance either way, so the enable, Pause and Resume calls act on the same target as before.

Start gets two configuration checks. The walk indexes Lines up to 27, so a short array fails partway through. If Lines held 20 entries, the walk would run normally until AfterLine reached i = 20 and hit an index-out-of-range error, possibly many seconds into play. With the check, Start logs "Lines needs at least 28 entries but has 20." at once, and the walk still fails where it always did. A null Lines is reported as 0 entries, and an unassigned PMarker is reported too. Both are logs only; Start goes on to send Pieces moving exactly as before.

Update has a subtler problem, which the existing comment already describes. Random.Range(0, 4) with ints never returns 4, so TaskSounds needs at least four children and FinalParticles at least three. If TaskSounds had only 2 children, the draw would give 0 or 1 half the time and work, and give 2 or 3 the other half and throw when GetChild runs. That is an intermittent failure that is hard to pin down. I take the transform once and compare childCount with the required number before the draw. A shortfall is then logged with the real count, "TaskSounds has 2 children but 4 are needed.", on every completion and not only on the unlucky ones. The draw, the GetChild call and the order of sound, NextBtn move, particles and ParSound stay as they are, so a correctly built scene behaves identically. I extend the comment to say the shortfall is logged.

For the stage trail I add one Debug.Log at each transition. Activation notes that the pieces arrived and the drag was enabled. The last-line branch of AfterLine notes that all 28 lines were passed and whether this ends the first or second pass; it reads firstCheck before the branch flips it. FinalWork notes the resume for the second pass, TaskComplete notes that next is being raised, and Update notes that the completion effects play. I deliberately leave DrawLine and the stepping half of AfterLine silent. Those fire 28 times per pass, so logging each step would bury the useful lines. Every message carries a "[BatLineObj]" prefix and passes this as the context object, so clicking a log entry in the editor selects the component.

A few edge cases need care. TaskComplete deactivates PMarker. Later lookups of "PMarker" would return null and now log an error, but nothing in the sequence looks it up after that point. ResetAll still walks Lines with foreach, so a null Lines still throws there after the Start error has explained why. Calls from elsewhere that set up this component with arguments like 1.5f and 3.37f are unaffected, because no public member or signature changes. The static next flag and DrawLine keep their meaning.

A test should pin down that the helper returns null for an unknown name and logs an error containing that name, and returns the object without logging for an active one. A scene with a 20-entry Lines array should produce the length error during Start. A TaskSounds holder with two children should produce the child-count error whenever next is raised, even when the random draw happens to succeed. A full, correctly built scene should produce only the informational stage messages: one for each of Activation, the first-pass finish, FinalWork, the second-pass finish, TaskComplete and the completion effects.

The change stays inside this class and uses only Debug, GameObject.Find and Transform members that UnityEngine already provides, so no new import is needed.

@@ -25,7 +25,15 @@
        
         next = false;
         firstCheck = false;
-        iTween.MoveTo(GameObject.Find("Pieces"),iTween.Hash("x", 0.3f, "speed", 6.0f,"delay", 1f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","Activation","oncompletetarget",this.gameObject));
+        if (PMarker == null)
+        {
+            Debug.LogError("[BatLineObj] PMarker is not assigned, so the marker cannot walk the lines.", this);
+        }
+        if (Lines == null || Lines.Length < 28)
+        {
+            Debug.LogError("[BatLineObj] Lines needs at least 28 entries but has " + (Lines == null ? 0 : Lines.Length) + ".", this);
+        }
+        iTween.MoveTo(FindLogged("Pieces"),iTween.Hash("x", 0.3f, "speed", 6.0f,"delay", 1f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","Activation","oncompletetarget",this.gameObject));
         i = 0;
 	}
 	
@@ -36,21 +44,35 @@
         {
 
             next = false;
+            Debug.Log("[BatLineObj] Task complete, playing the completion effects.", this);
             // Random.Range with ints excludes the upper bound, so TaskSounds needs at least four
-            // children and FinalParticles below needs three.
-            GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
-            iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 3.37, "y", -0.13f, "speed", 6.0f, "Delay", 2f, "islocal", true, "easetype", iTween.EaseType.spring));
-            GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
-            GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+            // children and FinalParticles below needs three. A shortfall is logged with the real
+            // count before GetChild runs.
+            Transform taskSounds = FindLogged("TaskSounds").transform;
+            if (taskSounds.childCount < 4)
+            {
+                Debug.LogError("[BatLineObj] TaskSounds has " + taskSounds.childCount + " children but 4 are needed.", this);
+            }
+            taskSounds.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
+            iTween.MoveTo(FindLogged("NextBtn"), iTween.Hash("x", 3.37, "y", -0.13f, "speed", 6.0f, "Delay", 2f, "islocal", true, "easetype", iTween.EaseType.spring));
+            Transform finalParticles = FindLogged("FinalParticles").transform;
+            if (finalParticles.childCount < 3)
+            {
+                Debug.LogError("[BatLineObj] FinalParticles has " + finalParticles.childCount + " children but 3 are needed.", this);
+            }
+            finalParticles.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
+            FindLogged("ParSound").GetComponent<AudioSource>().Play();
         }
 
     }
     void Activation()
     {
-        GameObject.Find("belt").GetComponent<tk2dSpriteAnimator>().Stop();
-        GameObject.Find("Marker").GetComponent<LineBatDrag>().enabled = true;
-        GameObject.Find("Marker").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("Marker").GetComponent<ScaleBtnEffect>().enabled = true;
+        Debug.Log("[BatLineObj] Pieces arrived; stopping the belt and enabling the marker drag.", this);
+        FindLogged("belt").GetComponent<tk2dSpriteAnimator>().Stop();
+        GameObject marker = FindLogged("Marker");
+        marker.GetComponent<LineBatDrag>().enabled = true;
+        marker.GetComponent<BoxCollider>().enabled = true;
+        marker.GetComponent<ScaleBtnEffect>().enabled = true;
     }
     public void DrawLine() 
     {
@@ -79,9 +101,11 @@
         }
         else
         {
-            GameObject.Find("PMarker").GetComponent<tk2dButton>().enabled = false;
-            GameObject.Find("PMarker").GetComponent<ScaleBtnEffect>().enabled = false;
-            iTween.Pause(GameObject.Find("PMarker"));
+            Debug.Log("[BatLineObj] Marker passed all 28 lines; ending the " + (firstCheck ? "second" : "first") + " pass.", this);
+            GameObject marker = FindLogged("PMarker");
+            marker.GetComponent<tk2dButton>().enabled = false;
+            marker.GetComponent<ScaleBtnEffect>().enabled = false;
+            iTween.Pause(marker);
             // ResetAll sets i back to 0 and hides every line, so the second pass starts from an
             // empty row.
             ResetAll();
@@ -105,18 +129,34 @@
     }
     void FinalWork()
     {
-        GameObject.Find("PMarker").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("PMarker").GetComponent<ScaleBtnEffect>().enabled = true;
-        iTween.Resume(GameObject.Find("PMarker"));
+        Debug.Log("[BatLineObj] Pieces moved on; resuming the marker for the second pass.", this);
+        GameObject marker = FindLogged("PMarker");
+        marker.GetComponent<tk2dButton>().enabled = true;
+        marker.GetComponent<ScaleBtnEffect>().enabled = true;
+        iTween.Resume(marker);
     }
     void TaskComplete()
     {
         
-        GameObject.Find("PMarker").SetActive(false);
-        GameObject.Find("belt").GetComponent<tk2dSpriteAnimator>().Stop();
+        Debug.Log("[BatLineObj] Pieces left after the second pass; raising next.", this);
+        FindLogged("PMarker").SetActive(false);
+        FindLogged("belt").GetComponent<tk2dSpriteAnimator>().Stop();
         next = true;
 
       
+    }
+    /// <summary>
+    /// GameObject.Find that names a missing object in the console. It still returns null, so the
+    /// caller fails where it did before, but the log says which object was absent.
+    /// </summary>
+    GameObject FindLogged(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("[BatLineObj] No active GameObject named \"" + objectName + "\" was found.", this);
+        }
+        return found;
     }
     void ResetAll()
     {
